When a wall is built, the info only says how many segments and corners there are, and the warnings only summarise. Nobody can tell which segment needs off-module cuts, which corner loses the bond, or where the weak joints gather. The engine already knows all of this while it lays the courses, but it throws the detail away.

Add an opt-in report with one info line per wall segment and one per corner. A segment line gives its length, what it joins, its piece counts, off-module fills and weak joints. A corner line gives its position, turn angle and bond status. Output stays the same unless the report is asked for.

Today `Build` collects the data for a useful report and then only summarises it. The set `nonStd` holds the indices of runs that got a non-standard fill piece. At the end that becomes one warning saying "N of M wall segment(s) are not a multiple of the brick module". `conflictJunctions` marks the corners where a tied bond cannot keep alternating roles. It is only turned into a general warning that "one corner uses cut bricks". The joint check computes a clearance `d` for every joint not at a kink, and every `JointSeg` carries its `Run`. Only the global `res.WeakJoints`, `res.MinOverlap` and the first 200 `WeakAt` entries survive, and none of them names a segment. The info line is just "{runs.Count} segment(s), {n} corner(s), wall thickness …".

A user with a six-corner plan gets told that "2 of 6 wall segment(s)" are off-module or that some corner breaks the bond. They then have to guess which ones. The fix belongs in the engine, because only the engine knows how the path was split into runs and how the corners were numbered.

I make the report opt-in. The engine is built in several places with just the path and the settings, and some callers probably read `Info` or count its lines. Output must stay the same for them. I add a public init-only property `SegmentDetails` on the engine, default false. I don't add a new field to the settings class, because that class is probably saved and cloned elsewhere. An init property keeps `new Engine(path, s)` working unchanged. A caller who wants the report writes `new Engine(path, s) { SegmentDetails = true }`. When the flag is off, nothing new is appended to `res.Info` and no warning changes. Only the three local dictionaries get filled, and that costs almost nothing.

The per-segment counters are kept in `Build`, next to `nonStd`. There are three dictionaries keyed by run index: weak joint count, smallest overlap, and the number of off-module fill pieces. The per-run maps follow the existing globals exactly. The smallest overlap is updated right where `res.MinOverlap` is updated. The weak count goes up in the same block that increments `res.WeakJoints`. So the weak counts of all runs always add up to `res.WeakJoints`, including beyond the 200 positions `WeakAt` keeps. That is a good property for a test to check.

For the fills I change the `nonStd` line only in form. It already asks whether any piece is a fill with a non-standard length. I count those pieces instead, add the run to `nonStd` when the count is positive, and add the count to that run's total. `nonStd` ends up with the same members as before, so the existing warning text and its number stay the same. The count is per 1-D piece in a band, before `Emit` may split a code-2 piece across the thickness. I call these "off-module fill(s)", not bricks, so the line does not overstate what it counts.

The clearance can be `double.MaxValue` when no joint of the course below lies near enough or overlaps across the axis. The global `MinOverlap` simply keeps it. In a segment line that value would print as a huge number, so the report leaves out "smallest overlap" when the stored minimum is still `double.MaxValue`. The joint checks only run when `withChecks` is set and a previous course exists, so from course 1 on. When `withChecks` is false or only one course is built, the weak and overlap parts are left out, not printed as "0 weak joint(s)". A zero there would claim a check that never happened. The call passes `withChecks && todo > 1` for this reason.

The brick counts per segment come from `res.Parts` after the build. Every `BrickPart` already stores `Run` and `Kind`, and `Build` fills `res.Counts` by walking `Enum.GetValues(typeof(PieceKind))` the same way. I list only kinds with a non-zero count so short segments read cleanly. A small helper spells `ThreeQuarter` as "three-quarter". The other kinds use their lower-case names. A segment with no parts at all says "no bricks" and is not left bare.

Segment length is the sum of its elements' lengths. The element type probably exposes `Length`, since the outline code reads `oe.Length` on an offset element. This is the reference path length, not the length of any band. I say "along the path" so it is not read as a face length, which on the outside of a corner is longer.

For the ends of a segment I reuse `IsCorner`. A junction that is not a corner, or an index below zero, is an "open end". A corner is named by its number among corners only, so the open-end junctions that `SplitRuns` adds at both ends of an open path do not skew the numbering. The corner lines count the same way in junction order, so "corner 2" in a segment line is the same as the "Corner 2" line. A closed path without corners is one `Loop` run with no junctions. It is reported as "closed loop" and gets no corner lines.

Each corner line gives the vertex `V` (the path point where the turn happens), the turn as `|Theta|` in degrees, and the segments on either side from `In` and `Out` (1-based, like the segment lines). I give no left or right turn direction. The sign convention of `V2.Angle` is defined elsewhere and I do not want the report to rest on a guess. The line adds "bond not kept (cut bricks)" when the junction is in `conflictJunctions` and the bond is not a stack bond. That is the same condition under which the existing warning appears, so the report and the warning never disagree. For non-tied bonds that set stays empty, so no corner is flagged. That matches today's behaviour, where those bonds get no corner-conflict warning either.

An example: an open L-shaped path, 3000 along one axis and then 2000 after a 90° turn at (3000, 0). `SplitRuns` gives two runs, three junctions (open, corner, open) and one corner. Today `Info` holds only "2 segment(s), 1 corner(s), wall thickness …". With the flag set, two segment lines follow. The first starts "Segment 1: 3000 mm along the path, open end to corner 1". The second starts "Segment 2: 2000 mm along the path, corner 1 to open end". Each goes on with its piece counts and, for a multi-course build with checks, its weak joints. Then "Corner 1 at (3000, 0): turns 90° from segment 1 to segment 2" follows, where `Fmt` turns π/2·180/π into "90". A straight open 3000 wall gives one segment line, "open end to open end", and no corner line.

The new helpers read only fields the engine already has (`runs`, `juncs`, `conflictJunctions`, `bond`) and the finished result, so layout and scoring cannot change. The class summary also gets a clause saying the engine can report per segment and per corner. Right now it only mentions the joint tracking.

Tests should check several things. With the default, `Info` has the same single line as before. With the flag on, `Info` grows by the number of runs plus the number of corners. For the L-shaped wall, the corner line gives the vertex and 90°. The per-segment weak counts in the text add up to `WeakJoints`. A one-course build has no "weak joint" text. A tied bond on a closed path that triggers the odd-corner warning flags exactly the corners in that warning's condition.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Splits the wall path into runs at corners, picks through/butt roles per run end and lays every
-/// course band by band. It also tracks how close vertical joints come to those of the course below.
+/// course band by band. It also tracks how close vertical joints come to those of the course below
+/// and, on request, reports those findings per wall segment and per corner.
 /// </summary>
 public sealed class Engine
 {
@@ -24,6 +25,13 @@
     private readonly HashSet<int> conflictJunctions = new();
     private int[] runParity;            // tied bonds
     private int[] xJ;                   // regular bond: offset per junction
+
+    /// <summary>
+    /// When set, Build adds one info line per wall segment (length, ends, piece kinds, off-module
+    /// fills, weak joints and smallest overlap) and one per corner (position, turn, bond) after
+    /// the summary line. Off by default, so the info stays a single line.
+    /// </summary>
+    public bool SegmentDetails { get; init; }
     public Engine(WallPath pathWallLeft, WallSettings s)
     {
         // Works on a normalized clone, so the caller's settings are never changed.
@@ -514,6 +522,11 @@
         res.BuiltCourses = todo;
         JointIndex prev = null;
         var nonStd = new HashSet<int>();
+        // Per segment (run index): weak joints, smallest overlap and off-module fill pieces.
+        // The joint maps are only filled while joints are checked.
+        var weakByRun = new Dictionary<int, int>();
+        var minByRun = new Dictionary<int, double>();
+        var fillByRun = new Dictionary<int, int>();
 
         for (int c = 0; c < todo; c++)
         {
@@ -533,7 +546,13 @@
                     var job = MakeJob(r, cd, bi, bands[bi], sT, eT, c);
                     List<Seg1> pcs = r.Loop ? ChooseSeam(job, prev, c, r.Index)
                                             : ChooseMid(job, prev, r.Index);
-                    if (pcs.Any(p => p.Fill && !L1.IsStandard(p.Len))) nonStd.Add(r.Index);
+                    int offModule = pcs.Count(p => p.Fill && !L1.IsStandard(p.Len));
+                    if (offModule > 0)
+                    {
+                        nonStd.Add(r.Index);
+                        fillByRun.TryGetValue(r.Index, out int f0);
+                        fillByRun[r.Index] = f0 + offModule;
+                    }
                     foreach (var p in pcs) Emit(res, job, p, c, r, bi, z0, z1);
                     var kinks = job.Bp.Kinks.Count > 0 ? job.Bp.KinkPositions : null;
                     foreach (double s in JointPositions(pcs, job, r.Loop))
@@ -552,11 +571,14 @@
                     if (j.Kink) continue;
                     double d = MinDistance(j, prev);
                     if (d < res.MinOverlap) res.MinOverlap = d;
+                    if (!minByRun.TryGetValue(j.Run, out double lowest) || d < lowest) minByRun[j.Run] = d;
                     // 0.5 tolerance against rounding. WeakJoints counts every weak joint, but
-                    // WeakAt keeps only the first 200.
+                    // WeakAt keeps only the first 200. The per-segment counts add up to WeakJoints.
                     if (d < res.OverlapLimit - 0.5)
                     {
                         res.WeakJoints++;
+                        weakByRun.TryGetValue(j.Run, out int weakSoFar);
+                        weakByRun[j.Run] = weakSoFar + 1;
                         if (res.WeakAt.Count < 200) res.WeakAt.Add((c, j.Mid, d));
                     }
                 }
@@ -585,10 +607,69 @@
         res.Warnings.AddRange(warnings);
         res.Info.Add($"{runs.Count} segment(s), {juncs.Count(j => j.Corner)} corner(s), " +
                      $"wall thickness {Fmt(T)} mm");
+        // Joints are only compared from the second course on and only with checks enabled.
+        if (SegmentDetails) AddSegmentDetails(res, weakByRun, minByRun, fillByRun, withChecks && todo > 1);
         return res;
     }
 
     private static string Fmt(double v) => v.ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One info line per segment (length, ends, piece kinds, off-module fills and, when joints
+    /// were checked, weak joints and the smallest overlap), then one line per corner.
+    /// </summary>
+    private void AddSegmentDetails(WallResult res, Dictionary<int, int> weakByRun,
+        Dictionary<int, double> minByRun, Dictionary<int, int> fillByRun, bool jointsChecked)
+    {
+        foreach (var r in runs)
+        {
+            double len = r.Elems.Sum(e => e.Length);
+            string ends = r.Loop ? "closed loop" : $"{EndName(r.StartJ)} to {EndName(r.EndJ)}";
+            var line = $"Segment {r.Index + 1}: {Fmt(len)} mm along the path, {ends}";
+            var kinds = new List<string>();
+            foreach (PieceKind k in Enum.GetValues(typeof(PieceKind)))
+            {
+                int n = res.Parts.Count(p => p.Run == r.Index && p.Kind == k);
+                if (n > 0) kinds.Add($"{n} {KindName(k)}");
+            }
+            line += kinds.Count > 0 ? ", " + string.Join(", ", kinds) : ", no bricks";
+            if (fillByRun.TryGetValue(r.Index, out int fills))
+                line += $", {fills} off-module fill(s)";
+            if (jointsChecked)
+            {
+                weakByRun.TryGetValue(r.Index, out int weak);
+                line += $", {weak} weak joint(s)";
+                // MaxValue means no joint of the course below was close enough to compare.
+                if (minByRun.TryGetValue(r.Index, out double lowest) && lowest < double.MaxValue)
+                    line += $", smallest overlap {Fmt(lowest)} mm";
+            }
+            res.Info.Add(line);
+        }
+        int number = 0;
+        for (int k = 0; k < juncs.Count; k++)
+        {
+            var j = juncs[k];
+            if (!j.Corner) continue;
+            number++;
+            var line = $"Corner {number} at ({Fmt(j.V.X)}, {Fmt(j.V.Y)}): turns " +
+                       $"{Fmt(Math.Abs(j.Theta) * 180.0 / Math.PI)}° from segment {j.In + 1} to segment {j.Out + 1}";
+            // Same condition as the odd-corner warning.
+            if (conflictJunctions.Contains(k) && !bond.Stack) line += ", bond not kept (cut bricks)";
+            res.Info.Add(line);
+        }
+    }
+
+    /// <summary>Name of a run end: "open end", or the corner numbered among corners only.</summary>
+    private string EndName(int jIdx)
+    {
+        if (!IsCorner(jIdx)) return "open end";
+        int number = 0;
+        for (int k = 0; k <= jIdx; k++) if (juncs[k].Corner) number++;
+        return "corner " + number;
+    }
+
+    private static string KindName(PieceKind k) =>
+        k == PieceKind.ThreeQuarter ? "three-quarter" : k.ToString().ToLowerInvariant();
 
     private List<Seg1> ChooseMid(BandJob job, JointIndex prev, int run)
     {
